A battle marker only reflects the completion state and star count it had when it was built. Setting Completed afterwards flips a flag and nothing else: the marker keeps the uncompleted picture and gets no stars. A completed battle's stars never change either, even after a replay raises the stored star count. The campaign map therefore has to be rebuilt to show progress. A marker should switch to its completed picture with correctly filled stars when it is marked completed. It should also offer a way to re-read the star count, so the map stays current without being rebuilt.

Today the constructor does all the visual work. It creates the marker sprite and picks texture 1 or 0 from texBattleMarkerPics depending on bCompleted. Only in the completed branch does it build the star list. For each of the MaxStars stars it chooses full or empty by comparing the index with game.SharedState.OrderCompletedMaps[m_nBattleNum], places it at vDefaultPos plus the matching entry of m_vStarOffsets, and locks it to the marker sprite. None of that state is kept. The world, the picture array and the marker sprite are all locals or parameters, so once the constructor returns the marker cannot rebuild any of it.

The Completed property shows the gap plainly. Its setter is just m_bCompleted = value. Suppose battle 2 is built uncompleted and the player then wins it with OrderCompletedMaps[2] equal to 3. Setting Completed to true leaves texture 0 on the marker, m_spriteStars stays null, and UpdatePos starts calling Update on a LockedEntitiesManager that has nothing locked. The map shows the battle as not done. Nothing updates star textures after construction either. If that battle is replayed and its count goes from 3 to 5, the last two stars stay empty until the whole map is recreated. CampaignMap builds one BattleMarker per battle index and keeps them in m_BattleMarkers, so holding on to the markers and refreshing them is the natural path. The markers just cannot do it yet.

My approach is to let the marker keep what it needs to redo its own construction. It will keep the World, for creating sprites later, the picture array and the marker sprite itself. The star-building loop then moves into a private method that the constructor and the setter share. That gives one place that decides textures, depth and placement, instead of a second copy in the setter that could drift. The full-or-empty choice for a single star moves into its own small helper, because a public refresh method needs exactly that choice without creating anything.

A second option is to have CampaignMap throw markers away and build new ones. That would leak the old sprites and the old buttons, which were added to the shared RelatedButtons group. UpdatePos finds its button by indexing AllButtonsList with m_nBattleNum. A second Add for the same battle would therefore break that lookup for every later battle, so rebuilding is not a real option.

Placement is the subtle part. In the constructor the stars go at vDefaultPos plus the star offset, which is fine because nothing has moved yet. A marker that becomes completed later may already have been moved by UpdatePos. That method puts the button's entity at m_vDefaultPos + vOffset, and the offset is not stored anywhere. I will record the last offset in a new m_vOffset field, starting at Vector2.zero, and set it at the top of UpdatePos. Stars then go at m_vDefaultPos + m_vOffset + m_vStarOffsets[i]. In the constructor m_vOffset is still zero, so this gives exactly vDefaultPos + m_vStarOffsets[i], the same position as before. The comment on m_vDefaultPos, which says offsets are added to it and never to the current position, stays true.

The LockedEntitiesManager probably records the star's position relative to the marker when Lock is called. So the star has to be at its correct place before it is locked, and that holds in both paths. The helper that applies a texture calls ResizeToTextureFix and then sets CenterPos again. A resize that keeps a corner fixed therefore cannot shift a star off its arc when the textures differ in size. Swapping a star's texture during a refresh and re-placing it at the same computed spot also keeps the manager's idea of the offset consistent.

The setter becomes a small state machine. Going from false to true swaps the marker to texture 1, resizes it and re-centres it at m_vDefaultPos + m_vOffset. If no stars exist yet it creates them; if they already exist from an earlier completed state it refreshes their textures. Any other assignment, including setting false, only stores the flag, as today. A battle going back to uncompleted is not a transition the campaign makes. There is also no sprite API in use here for hiding or destroying sprites, so I keep the false case exactly as it is rather than guess. Setting true on an already completed marker does nothing beyond what happens today, so repeated assignments cannot create duplicate stars.

The new public refresh method returns early unless the marker is completed and has stars. Otherwise it re-reads OrderCompletedMaps[m_nBattleNum] for every star already built. It reuses the same comparison, index below stored count means full, so a refresh and a fresh build can never disagree. It creates no sprites and touches no button, so calling it often is cheap and safe.

The constructor keeps its outward behaviour. Still in the completed branch, it sets texture 1, resizes, and then calls the shared star builder. That builder assigns m_texStarEmpty and m_texStarFull from indices 2 and 3, creates MaxStars sprites through the stored world, applies each one's texture and position, gives each depth 4, adds it to m_spriteStars and locks it to m_battleSprite. The only order change is that depth is set after the position rather than before, which should not matter for a sprite that is not yet drawn. The existing comment that completed markers need four pictures still holds. It now also covers markers that become completed later. Since CampaignMap passes the same m_texBattleMarkerPics array to every marker, that array probably already has all four entries.

The comment on the star textures says they are only assigned for completed battles and stay null for the rest. That stays accurate, because the builder only runs once the marker is completed. The comment on the star offsets, requiring MaxStars to stay at most five, also still applies, because the builder indexes the same array the same way. I will move the comment explaining the stored star count into the texture helper, where the comparison now lives, and keep its example.

Two examples make this concrete. Take a marker for battle 2, built uncompleted, and assume MaxStars is five, which the offsets array allows. After OrderCompletedMaps[2] becomes 3, setting Completed to true today changes only the flag. With the change, the marker shows texture 1 and gets five stars around its current position, with stars 0 to 2 full and 3 to 4 empty. If UpdatePos had earlier been called with an offset of (10, 0), the middle star sits at m_vDefaultPos + (10, 32). Now take a completed battle whose count rises from 3 to 5 after a replay. Today its stars 3 and 4 stay empty. After a refresh all five are full, still at their positions.

A test should pin several things down. Building a completed marker must give the same star textures and positions as before. Completing an uncompleted marker after a non-zero UpdatePos offset must put the stars at the offset arc and leave the marker on texture 1. Setting Completed to true twice must not double the star list. A refresh after the stored count changes must flip exactly the stars whose index is below the new count. A refresh on an uncompleted marker must do nothing.

Callers are unaffected. The constructor signature is the same, and CampaignMap still passes world, Game, the button group, the index, the picture array, the position and the flag. The Completed property keeps its name and type, and UpdatePos keeps its signature and its button lookup. The only differences a caller can notice are the new visual reaction when Completed turns true and the new refresh method it may call when star counts change.

@@ -13,6 +13,14 @@
 {
     // References
     private Game m_game;
+    private World m_world;
+    
+    /// <summary>
+    /// Marker pictures as passed to the constructor; kept so the marker can switch to its
+    /// completed look and build its stars after it was created.
+    /// </summary>
+    private Texture2D[] m_texBattleMarkerPics;
+    private Sprite2D m_battleSprite;
     
     // Related Entities
     private Texture2D m_texStarEmpty;
@@ -36,6 +44,11 @@
     /// current position.
     /// </summary>
     protected Vector2 m_vDefaultPos;
+    /// <summary>
+    /// Offset last passed to UpdatePos; stars built after construction are placed relative to
+    /// the default position plus this offset.
+    /// </summary>
+    protected Vector2 m_vOffset = Vector2.zero;
     
     protected LockedEntitiesManager m_lockedEntitiesManager = new LockedEntitiesManager();
     
@@ -52,6 +65,8 @@
     {
         // Initialize values
         m_game = game;
+        m_world = world;
+        m_texBattleMarkerPics = texBattleMarkerPics;
         m_nBattleNum = nBattleNum;
         m_bCompleted = bCompleted;
         m_battleButtons = battleButtons;
@@ -59,6 +74,7 @@
         
         // Create battle sprite
         Sprite2D battleSprite = world.Sprites.Create();
+        m_battleSprite = battleSprite;
         battleSprite.Depth = 3;
         battleSprite.CenterPos = vDefaultPos;
         if (bCompleted)
@@ -70,29 +86,7 @@
             battleSprite.ResizeToTextureFix();
             
             // Create battle star sprites
-            m_spriteStars = new List<Sprite2D>();
-            m_texStarEmpty = texBattleMarkerPics[2];
-            m_texStarFull = texBattleMarkerPics[3];
-            for (int i = 0; i < Global.Consts.CampaignMaps.MaxStars; ++ i)
-            {
-                Sprite2D starSprite = world.Sprites.Create();
-                // The stored value for this battle is the number of full stars; for example 3 with
-                // five stars makes stars 0 to 2 full and 3 to 4 empty.
-                if (i < game.SharedState.OrderCompletedMaps[m_nBattleNum])
-                {
-                    starSprite.Texture = m_texStarFull;
-                }
-                else
-                {
-                    starSprite.Texture = m_texStarEmpty;
-                }
-                starSprite.ResizeToTextureFix();
-                starSprite.Depth = 4;
-                starSprite.CenterPos = vDefaultPos + m_vStarOffsets[i];
-                m_spriteStars.Add(starSprite);
-                
-                (m_lockedEntitiesManager as LockedEntitiesManager).Lock(starSprite, battleSprite);
-            }
+            CreateStars();
         }
         else 
         {
@@ -109,16 +103,40 @@
     }
     
     // Properties //////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Setting this to true on an uncompleted marker switches it to the completed picture and
+    /// shows its stars; any other assignment only stores the flag.
+    /// </summary>
     public bool Completed
     {
         get { return m_bCompleted; }
-        set { m_bCompleted = value; }
+        set
+        {
+            if (value && !m_bCompleted)
+            {
+                m_bCompleted = true;
+                m_battleSprite.Texture = m_texBattleMarkerPics[1];
+                m_battleSprite.ResizeToTextureFix();
+                m_battleSprite.CenterPos = m_vDefaultPos + m_vOffset;
+                
+                if (m_spriteStars == null)
+                    CreateStars();
+                else
+                    RefreshStars();
+            }
+            else
+            {
+                m_bCompleted = value;
+            }
+        }
     }
     /////////////////////////////////////////////////////// End Of Properties //
     
     // Methods /////////////////////////////////////////////////////////////////
     public void UpdatePos(Vector2 vOffset)
     {
+        m_vOffset = vOffset;
+        
         // Update battle pic:
         (m_battleButtons as RelatedButtons).AllButtonsList[m_nBattleNum].Entity.CenterPos = m_vDefaultPos + vOffset;
         
@@ -126,5 +144,50 @@
         if (m_bCompleted)
             (m_lockedEntitiesManager as LockedEntitiesManager).Update();
     }
+    
+    /// <summary>
+    /// Re-reads the stored star count of this battle and updates the star textures. Does nothing
+    /// for markers that are not completed.
+    /// </summary>
+    public void RefreshStars()
+    {
+        if (!m_bCompleted || m_spriteStars == null)
+            return;
+        
+        for (int i = 0; i < m_spriteStars.Count; ++ i)
+            ApplyStarTexture(m_spriteStars[i], i);
+    }
+    
+    private void CreateStars()
+    {
+        m_spriteStars = new List<Sprite2D>();
+        m_texStarEmpty = m_texBattleMarkerPics[2];
+        m_texStarFull = m_texBattleMarkerPics[3];
+        for (int i = 0; i < Global.Consts.CampaignMaps.MaxStars; ++ i)
+        {
+            Sprite2D starSprite = m_world.Sprites.Create();
+            ApplyStarTexture(starSprite, i);
+            starSprite.Depth = 4;
+            m_spriteStars.Add(starSprite);
+            
+            (m_lockedEntitiesManager as LockedEntitiesManager).Lock(starSprite, m_battleSprite);
+        }
+    }
+    
+    private void ApplyStarTexture(Sprite2D starSprite, int nStar)
+    {
+        // The stored value for this battle is the number of full stars; for example 3 with
+        // five stars makes stars 0 to 2 full and 3 to 4 empty.
+        if (nStar < m_game.SharedState.OrderCompletedMaps[m_nBattleNum])
+        {
+            starSprite.Texture = m_texStarFull;
+        }
+        else
+        {
+            starSprite.Texture = m_texStarEmpty;
+        }
+        starSprite.ResizeToTextureFix();
+        starSprite.CenterPos = m_vDefaultPos + m_vOffset + m_vStarOffsets[nStar];
+    }
     /////////////////////////////////////////////////////////// End Of Methods //
 }
